ExecuteTransaction can report success for work that never reached the database. It ignores the result of opening the transaction and of committing it, so a refused commit still returns true and may leave the transaction open. If the commit throws, the exception escapes and the statements are never disposed.

Make the result trustworthy: true only when the work is committed or there is nothing to run. If the transaction cannot be opened, run no statement and return false. If a commit fails for any reason, roll back and return false. Dispose each statement in every case, including for lazily produced sequences.

ExecuteTransaction returns a bool, and both Table.cs files branch on it with `if (!SQLiteHelper.ExecuteTransaction(connection, statements))`. Unless an exception escapes, that makes the bool the only signal a save has that it went wrong. At present it answers a narrower question than callers ask: it says whether the rollback branch was entered, not whether the data was committed.

The gap is in which results get looked at. The loop over the statements compares `statement.Step()` with `SQLiteResult.DONE` and throws when they differ. The step of the begin statement just above it drops its result, and so does the step of the commit statement in the finally block. SQLite mostly signals trouble through that result, so an exception is not something I can count on for either of them.

Take two statements that both step to DONE, followed by a commit that comes back as BUSY because another connection is holding a lock. In the present lines no exception is raised, `rolledBack` stays false, the BUSY is thrown away and the method returns true. SQLite keeps the transaction open after a busy commit, so the rows are not durable, the connection is still inside a transaction, and the caller has been told that all is well.

The damage carries into the next call on the same connection. Its begin statement is refused, since SQLite does not nest plain transactions, and that result is dropped as well. The new statements then run inside the leftover transaction, and whichever commit or rollback comes next settles both batches together. One ignored result therefore turns into two batches whose fates are tied.

With the new flow the same input goes differently. The two statements step to DONE, the commit yields BUSY, and `StepToDone` turns that into an exception inside the inner try. The catch sees that the transaction is open, rolls it back, and the method returns false with `committed` never set. The following call starts from a clean connection and its begin can succeed.

For the begin step I want a refusal to stop everything. If the connection already has a transaction open, today's code steps all the statements into it and then commits it, which finishes somebody else's work early. The new code steps none of the statements and returns false. It also must not roll back, because the only transaction there is to undo belongs to someone else, and that is why the rollback hangs on `transactionOpen`, which is set only after begin has reached DONE.

This is the one place where a call that gets true today gets false tomorrow without SQLite having lost data. If some caller opens its own transaction around this method, it would now see a failure. I think that is right, since the method promises one transaction of its own, but whether any caller wraps it like that still has to be checked. I considered savepoints to support nesting, but that changes the contract far more than making the existing one true.

Where the commit sits matters too. It lives in the finally block, after the catch, so an exception from preparing or stepping it cannot reach the rollback. It also jumps over the loop that disposes the statements, because that loop comes later in the same finally. Moving the commit into the inner try, right after the statements, means one catch covers all three phases and the finally has only disposal left to do.

I set `committed` and clear `transactionOpen` straight after the commit step, inside the using block. If disposing the commit statement were to throw, the data would already be stored, and the catch should neither roll back nor turn the answer into false. It is an unlikely case, but the order costs nothing.

A failed commit does not always leave a transaction behind. On some errors, such as a full disk, SQLite may roll back by itself, and an explicit rollback then answers that no transaction is active. So I keep ignoring the result of the rollback step, as the present catch does, and put the reason in a comment so that nobody later tightens it into a false alarm. An exception from the rollback still reaches the caller as it does now, and so does one from preparing the begin statement. The difference is that an outer try/finally now disposes the statements in the second case as well.

The comment at the top of the method admits another weakness: the sequence is enumerated up to three times and has to yield the same objects each time. With a lazy Select that prepares two statements, the count makes two, the loop makes two more and the disposal loop makes another two. Six statements are prepared, two are stepped, and the two that get disposed are ones that never ran. Taking the sequence into a list first gives two statements prepared, stepped and disposed. `Count()` already walks such a sequence before the transaction opens, so preparation does not move to a later point.

I prefer one small helper that throws on anything but DONE over three separate comparisons. The inner try already relies on an exception to reach the rollback, and the thrown text for an ordinary statement stays the same. Returning flags from each phase would work too, but exceptions from Step have to be caught anyway, so there would be two failure paths to keep in agreement. An empty sequence still returns true and opens nothing, now through an early return.

The three public methods that prepare the begin, commit and rollback statements keep their signatures and their SQL. Anyone who steps them by hand faces the same trap, though, so their summaries should say that the result of Step needs checking and what a refused commit leaves behind. The rollback summary is the place to say that a result other than DONE can be harmless there.

Tests should use a fake connection that hands out scripted statements. A commit that returns BUSY must give false, one rollback step and every statement disposed, and a commit that throws must give the same. A begin that does not reach DONE must give false with no statement stepped and no rollback prepared. A lazy sequence should have each statement it produces stepped once and disposed once. The plain success, the failing middle statement and the empty list should be pinned as well, since their results are meant to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds shared SQLite routines for running a single statement, quoting a key list for SQL, merging
- * two keyed collections through callbacks, and running prepared statements in one transaction.
+ * two keyed collections through callbacks, and running prepared statements in one transaction that
+ * either commits as a whole or reports failure.
  * Table.Save uses Merge to gather the changed entries and ExecuteTransaction to write them.
  */
 using System;
@@ -136,7 +137,9 @@
 		}
 		/// <summary>
 		/// Returns a prepared statement that has not been stepped; the caller steps and disposes
-		/// it, as ExecuteTransaction does.
+		/// it, as ExecuteTransaction does. Step gives a result other than DONE when no transaction
+		/// could be opened, for example because the connection already has one open, so the caller
+		/// has to check it.
 		/// </summary>
 		public static ISQLiteStatement BeginTransactionStatement(ISQLiteConnection connection)
 		{
@@ -144,12 +147,22 @@
 			var returnValue = connection.Prepare(beginStatement);
 			return returnValue;
 		}
+		/// <summary>
+		/// Returns a prepared statement that has not been stepped. The work is stored only when
+		/// Step gives DONE; after any other result the transaction may still be open, and the
+		/// caller has to roll it back.
+		/// </summary>
 		public static ISQLiteStatement CommitTransactionStatement(ISQLiteConnection connection)
 		{
 			var beginStatement = "Commit Transaction";
 			var returnValue = connection.Prepare(beginStatement);
 			return returnValue;
 		}
+		/// <summary>
+		/// Returns a prepared statement that has not been stepped. Step gives a result other than
+		/// DONE when no transaction is open, which is harmless if SQLite has already rolled it
+		/// back by itself.
+		/// </summary>
 		public static ISQLiteStatement RollbackTransactionStatement(ISQLiteConnection connection)
 		{
 			var beginStatement = "Rollback Transaction";
@@ -157,60 +170,95 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Counts the statements once up front, so an empty sequence opens no transaction at all.
-		/// A statement that throws or does not step to DONE rolls the transaction back; the result
-		/// is false then, true otherwise.
+		/// Runs the statements in order inside one transaction of its own and disposes all of them,
+		/// whatever the outcome. The result is true only when the transaction has been committed,
+		/// or when the sequence is empty, in which case no transaction is opened at all.
+		/// If the transaction cannot be opened, no statement is stepped, nothing is rolled back and
+		/// the result is false. If a statement or the commit throws or does not step to DONE, the
+		/// transaction is rolled back and the result is false.
+		/// An exception from preparing the begin statement or from the rollback itself still
+		/// reaches the caller, after the statements have been disposed.
 		/// </summary>
 		public static bool ExecuteTransaction(ISQLiteConnection connection, IEnumerable<ISQLiteStatement> statements)
 		{
-			// The statements sequence is enumerated up to three times, for the count, the steps
-			// and the disposal, so it must yield the same statement objects each time, as a list
-			// does.
-			var numberOfStatements = statements.Count();
-			bool rolledBack = false;
-
-			if (numberOfStatements > 0)
+			// The sequence is enumerated only here, so the statements that are stepped are the
+			// same objects that are disposed, even when the sequence creates them lazily.
+			var statementList = statements.ToList();
+			if (statementList.Count == 0)
+			{
+				return true;
+			}
+
+			// True only while a transaction opened by this call is waiting for its commit.
+			bool transactionOpen = false;
+			bool committed = false;
+
+			try
 			{
 				using (var beginStatement = BeginTransactionStatement(connection))
 				{
 					try
 					{
-						beginStatement.Step();
-						foreach (var statement in statements)
+						StepToDone(beginStatement, "Transaction could not be opened");
+						transactionOpen = true;
+
+						foreach (var statement in statementList)
 						{
-							if (statement.Step() != SQLiteResult.DONE)
-							{
-								throw new InvalidOperationException("Statement failed in transaction");
-							}
+							StepToDone(statement, "Statement failed in transaction");
+						}
+
+						using (var commitStatement = CommitTransactionStatement(connection))
+						{
+							StepToDone(commitStatement, "Transaction could not be committed");
+							// Set before the commit statement is disposed, because the work is
+							// stored from here on and must not be reported as failed.
+							transactionOpen = false;
+							committed = true;
 						}
 					}
 					catch (Exception)
 					{
-						using (var rollBackStatement = RollbackTransactionStatement(connection))
+						// When the begin statement failed, any open transaction belongs to someone
+						// else and has to be left alone.
+						if (transactionOpen)
 						{
-							rolledBack = true;
-							rollBackStatement.Step();
+							RollBackOpenTransaction(connection);
 						}
 					}
-					finally
-					{
-						// The finally block commits unless a rollback ran, and always disposes
-						// every statement.
-						if (!rolledBack)
-						{
-							using (var commitStatement = CommitTransactionStatement(connection))
-							{
-								commitStatement.Step();
-							}
-						}
-						foreach (var statement in statements)
-						{
-							statement.Dispose();
-						}
-					}
-				}
-			}
-			return !rolledBack;
+				}
+			}
+			finally
+			{
+				foreach (var statement in statementList)
+				{
+					statement.Dispose();
+				}
+			}
+			return committed;
+		}
+		/// <summary>
+		/// Steps a statement of a transaction once and throws when it does not finish. SQLite
+		/// reports most failures through the result of Step and not through an exception, so the
+		/// begin and commit statements need this check as much as the statements between them.
+		/// </summary>
+		private static void StepToDone(ISQLiteStatement statement, string failureMessage)
+		{
+			if (statement.Step() != SQLiteResult.DONE)
+			{
+				throw new InvalidOperationException(failureMessage);
+			}
+		}
+		/// <summary>
+		/// Undoes the transaction that ExecuteTransaction has opened.
+		/// </summary>
+		private static void RollBackOpenTransaction(ISQLiteConnection connection)
+		{
+			using (var rollBackStatement = RollbackTransactionStatement(connection))
+			{
+				// The result is ignored on purpose: after some errors SQLite has already rolled
+				// back by itself, and then this step only says that no transaction is active.
+				rollBackStatement.Step();
+			}
 		}
 	}
 }
